Reading SystemCapabilitiesExtension values through its XML member table allocates more than it needs to. Every read of one of the four HTTP flags creates a fresh heap object for a plain true or false. Asking for a flag's default or absent value does the same, and so does asking for an empty array of unknown elements. Code that walks the table for many capability messages pays for this garbage each time. Those reads should stop allocating, while every value, default, order and name in the table, and the way existing callers use the type, stays exactly as it is.

The member table describes each property of SystemCapabilitiesExtension with a set of delegates. For the four booleans, HttpFirmwareUpgrade, HttpSystemBackup, HttpSystemLogging and HttpSupportInformation, the getter is a lambda that casts its argument and returns the bool property. The same getter slot returns an XmlElement array for Any and a SystemCapabilitiesExtension2 for Extension, so its result type has to be object. A bool returned through object is boxed, and that box is a new heap object on every single call.

The two default slots have the same problem. Each flag entry passes a lambda returning false for defaultValueIfAbsent and another for defaultValue. Extension passes a lambda returning a new SystemCapabilitiesExtension2 for defaultValue, so that slot is object-typed as well, and defaultValueIfAbsent is probably declared the same way. The literal false looks free, but each invocation allocates a box that holds the same constant as the previous one.

Any has a related cost. Its arrayInitializer returns a new zero-length XmlElement array whenever it is called, and its arrayAllocator does the same when asked for a length of zero. A zero-length array has no elements that anyone could change, so there is nothing to gain from a separate one each time.

The table itself is stored in a static field and shared by all instances, so building it is not the concern. What repeats is the invocation of the delegates it holds, once per member per object for anything that walks it. Who walks it, and how often, is probably decided by the generic XML code around XmlMember, and I still want to check that before quoting any gain. I do know that the Extension member of SystemCapabilities is read into a new instance of this class, so one such object comes with every capabilities message that carries the element.

The remedy is small because a bool has only two values. I keep one boxed true and one boxed false in static readonly object fields, and a private helper called BoxFlag picks between them. The getters pass the property value through BoxFlag, and the default lambdas return the boxed false directly. For the arrays, System.Array.Empty already gives a shared zero-length instance per element type, so I use that instead of adding a field of my own.

Take an instance with HttpSystemBackup set to true and the other three flags false. Under the present lambdas, calling the four flag getters yields false, true, false, false and creates four boxes. With the shared boxes the same calls yield the same four values, unboxed with the same cast to bool, and create nothing. Asking all four entries for both defaults today costs eight boxes of false; afterwards all eight calls return the one stored object.

For Any, calling the allocator with 0 returns a fresh empty array today and the shared empty array afterwards, while calling it with 3 still returns a new array of length 3 each time. That distinction matters, because an array with slots is presumably about to be filled and must never be shared between two objects. A negative length also still reaches the new expression, so it fails in the same way as before.

Sharing the boxes is safe because ordinary C# code cannot alter a boxed bool in place. Unboxing copies the value out, and the setters do exactly that with their cast to bool, so handing a shared box back to a setter stores the plain value in the property. The only observable difference is reference identity: two results that used to be distinct objects can now be the same one. Code that relied on two boxed booleans being different references would be very strange, and I am happy to accept that.

I considered turning the four flag entries into calls to one factory method, which would also shrink the repetition. That would need the exact delegate types of the specifiedGetter and specifiedSetter parameters spelled out in a signature, and those parameters belong to XmlMember. It would also tempt me to wrap a typed getter in a second delegate, adding an extra indirect call to the path I want to make cheaper. Keeping the lambdas in place avoids both.

A typed getter on XmlMember that returns bool would remove the boxing question completely, but it changes a type that every contract class presumably shares, and its consumers would have to learn a new access path. Two static fields in this class give the same allocation result for this table without asking anything of the rest of the program. If the approach proves itself here, moving the boxes somewhere common is an easy later step.

I leave specifiedGetter and specifiedSetter alone. The lambda for specifiedGetter returns a bool property, and whether that is boxed depends on how XmlMember declares the parameter. If it is typed as bool there is nothing to save, and if I returned an object there it would not compile. Since I only want to change slots whose nature I can argue for, the Specified accessors keep their present form, and checking that declaration is a sensible follow-up.

The entries I touch are very long single lines, and the altered arguments sit in the middle of them. I lay out those five entries with one argument per line, so that the getter and default slots can be read and compared between flags. The arguments, their names and their sequence stay the same. Extension does not need a new value anywhere, since its default and its factory must keep producing a separate mutable object on each call, so its entry remains as it stands.

Static initialisation deserves a moment's thought. The new fields are plain static readonly fields with initialisers, and the runtime guarantees that they are set before a lambda first reads them, even when several threads reach the table together. They do not depend on the s_xmlMembers field, so there is no ordering trap between them. The comments also need to keep up: the summary above the table and the closing sentence of the header should both say that flag values and empty arrays are shared, otherwise someone may later simplify BoxFlag away as pointless.

A test should pin two things. First, the values: for each flag, set it to true and to false, read it through its table entry, and expect the matching bool, with both defaults equal to false. Second, the sharing: two reads of the same flag value should return the same reference, and so should two calls for an empty Any array, while two allocator calls with a length such as 3 must return different arrays. A round trip through getter and setter on a second instance would confirm that the shared box is copied out properly. An allocation measurement around a loop over the flag getters would make a good benchmark, but reference equality is the steadier check for a unit test.

@@ -5,7 +5,8 @@
  * Specified flag is set, then the Extension child. ReadXmlElement handles one child element per
  * call, storing the known ones and appending everything else to Any, and EndXmlRead finishes that
  * array once all children are read. A lazily built static XmlMember table lists the same six
- * members with their order, names and accessors.
+ * members with their order, names and accessors; the flag values, flag defaults and empty arrays
+ * it hands out are shared objects, so reading them does not allocate.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -54,6 +55,14 @@
         /// Shared by all instances and filled on the first call to GetXmlMembers.
         /// </summary>
         private static XmlMember[] s_xmlMembers;
+
+        /// <summary>
+        /// The two possible flag values, boxed once. The member table returns values as object, so
+        /// without these every read of a flag or of its default would allocate a new box.
+        /// </summary>
+        private static readonly object s_boxedTrue = true;
+
+        private static readonly object s_boxedFalse = false;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElement(Order=0)]
@@ -297,19 +306,129 @@
         public override XmlContract CreateXmlInstance() => new SystemCapabilitiesExtension();
 
         /// <summary>
+        /// Returns the shared box for a flag value; used by the flag getters of the member table.
+        /// </summary>
+        private static object BoxFlag(bool value) => value ? s_boxedTrue : s_boxedFalse;
+
+        /// <summary>
         /// Each entry mirrors one property with its element name, namespace, an order matching
         /// WriteXmlContent, and its getter and setter. The four booleans also carry their Specified
-        /// accessors and false as both the absent and the default value. Any has an empty element
-        /// name and builds XmlElement arrays through arrayInitializer and arrayAllocator, while
+        /// accessors and false as both the absent and the default value; their getters and defaults
+        /// return the shared boxes instead of boxing on every call. Any has an empty element name
+        /// and builds XmlElement arrays through arrayInitializer and arrayAllocator, which return
+        /// one shared array for length zero and a new array for any other length, while
         /// Extension supplies a new SystemCapabilitiesExtension2 as both its default value and its
         /// value factory.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => new XmlMember[] {
-            new XmlMember(nameof(Any), XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, isArray: true, elementName: "", elementNamespace: null, order: 0, isOptional: false, getter: o => ((SystemCapabilitiesExtension)o).Any, setter: (o, v) => ((SystemCapabilitiesExtension)o).Any = ((System.Xml.XmlElement[])v), defaultValueIfAbsent: null, defaultValue: null, arrayInitializer: () => new System.Xml.XmlElement[0], valueFactory: null, arrayAllocator: n => new System.Xml.XmlElement[n], enumFromXml: null, enumToXml: null),
-            new XmlMember(nameof(HttpFirmwareUpgrade), XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, isArray: false, elementName: "HttpFirmwareUpgrade", elementNamespace: "http://www.onvif.org/ver10/schema", order: 1, isOptional: true, getter: o => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgrade, setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgrade = ((bool)v), specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgradeSpecified, specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgradeSpecified = ((bool)v), defaultValueIfAbsent: () => false, defaultValue: () => false, arrayInitializer: null, valueFactory: null, arrayAllocator: null, enumFromXml: null, enumToXml: null),
-            new XmlMember(nameof(HttpSystemBackup), XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, isArray: false, elementName: "HttpSystemBackup", elementNamespace: "http://www.onvif.org/ver10/schema", order: 2, isOptional: true, getter: o => ((SystemCapabilitiesExtension)o).HttpSystemBackup, setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemBackup = ((bool)v), specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpSystemBackupSpecified, specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemBackupSpecified = ((bool)v), defaultValueIfAbsent: () => false, defaultValue: () => false, arrayInitializer: null, valueFactory: null, arrayAllocator: null, enumFromXml: null, enumToXml: null),
-            new XmlMember(nameof(HttpSystemLogging), XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, isArray: false, elementName: "HttpSystemLogging", elementNamespace: "http://www.onvif.org/ver10/schema", order: 3, isOptional: true, getter: o => ((SystemCapabilitiesExtension)o).HttpSystemLogging, setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemLogging = ((bool)v), specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpSystemLoggingSpecified, specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemLoggingSpecified = ((bool)v), defaultValueIfAbsent: () => false, defaultValue: () => false, arrayInitializer: null, valueFactory: null, arrayAllocator: null, enumFromXml: null, enumToXml: null),
-            new XmlMember(nameof(HttpSupportInformation), XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, isArray: false, elementName: "HttpSupportInformation", elementNamespace: "http://www.onvif.org/ver10/schema", order: 4, isOptional: true, getter: o => ((SystemCapabilitiesExtension)o).HttpSupportInformation, setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSupportInformation = ((bool)v), specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpSupportInformationSpecified, specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSupportInformationSpecified = ((bool)v), defaultValueIfAbsent: () => false, defaultValue: () => false, arrayInitializer: null, valueFactory: null, arrayAllocator: null, enumFromXml: null, enumToXml: null),
+            new XmlMember(
+                nameof(Any),
+                XmlMemberKind.AnyElement,
+                typeof(System.Xml.XmlElement[]),
+                typeof(System.Xml.XmlElement),
+                XmlValueKind.XmlElement,
+                isArray: true,
+                elementName: "",
+                elementNamespace: null,
+                order: 0,
+                isOptional: false,
+                getter: o => ((SystemCapabilitiesExtension)o).Any,
+                setter: (o, v) => ((SystemCapabilitiesExtension)o).Any = ((System.Xml.XmlElement[])v),
+                defaultValueIfAbsent: null,
+                defaultValue: null,
+                arrayInitializer: () => System.Array.Empty<System.Xml.XmlElement>(),
+                valueFactory: null,
+                arrayAllocator: n => n == 0 ? System.Array.Empty<System.Xml.XmlElement>() : new System.Xml.XmlElement[n],
+                enumFromXml: null,
+                enumToXml: null),
+            new XmlMember(
+                nameof(HttpFirmwareUpgrade),
+                XmlMemberKind.Element,
+                typeof(bool),
+                typeof(bool),
+                XmlValueKind.Primitive,
+                isArray: false,
+                elementName: "HttpFirmwareUpgrade",
+                elementNamespace: "http://www.onvif.org/ver10/schema",
+                order: 1,
+                isOptional: true,
+                getter: o => BoxFlag(((SystemCapabilitiesExtension)o).HttpFirmwareUpgrade),
+                setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgrade = ((bool)v),
+                specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgradeSpecified,
+                specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpFirmwareUpgradeSpecified = ((bool)v),
+                defaultValueIfAbsent: () => s_boxedFalse,
+                defaultValue: () => s_boxedFalse,
+                arrayInitializer: null,
+                valueFactory: null,
+                arrayAllocator: null,
+                enumFromXml: null,
+                enumToXml: null),
+            new XmlMember(
+                nameof(HttpSystemBackup),
+                XmlMemberKind.Element,
+                typeof(bool),
+                typeof(bool),
+                XmlValueKind.Primitive,
+                isArray: false,
+                elementName: "HttpSystemBackup",
+                elementNamespace: "http://www.onvif.org/ver10/schema",
+                order: 2,
+                isOptional: true,
+                getter: o => BoxFlag(((SystemCapabilitiesExtension)o).HttpSystemBackup),
+                setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemBackup = ((bool)v),
+                specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpSystemBackupSpecified,
+                specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemBackupSpecified = ((bool)v),
+                defaultValueIfAbsent: () => s_boxedFalse,
+                defaultValue: () => s_boxedFalse,
+                arrayInitializer: null,
+                valueFactory: null,
+                arrayAllocator: null,
+                enumFromXml: null,
+                enumToXml: null),
+            new XmlMember(
+                nameof(HttpSystemLogging),
+                XmlMemberKind.Element,
+                typeof(bool),
+                typeof(bool),
+                XmlValueKind.Primitive,
+                isArray: false,
+                elementName: "HttpSystemLogging",
+                elementNamespace: "http://www.onvif.org/ver10/schema",
+                order: 3,
+                isOptional: true,
+                getter: o => BoxFlag(((SystemCapabilitiesExtension)o).HttpSystemLogging),
+                setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemLogging = ((bool)v),
+                specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpSystemLoggingSpecified,
+                specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSystemLoggingSpecified = ((bool)v),
+                defaultValueIfAbsent: () => s_boxedFalse,
+                defaultValue: () => s_boxedFalse,
+                arrayInitializer: null,
+                valueFactory: null,
+                arrayAllocator: null,
+                enumFromXml: null,
+                enumToXml: null),
+            new XmlMember(
+                nameof(HttpSupportInformation),
+                XmlMemberKind.Element,
+                typeof(bool),
+                typeof(bool),
+                XmlValueKind.Primitive,
+                isArray: false,
+                elementName: "HttpSupportInformation",
+                elementNamespace: "http://www.onvif.org/ver10/schema",
+                order: 4,
+                isOptional: true,
+                getter: o => BoxFlag(((SystemCapabilitiesExtension)o).HttpSupportInformation),
+                setter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSupportInformation = ((bool)v),
+                specifiedGetter: o => ((SystemCapabilitiesExtension)o).HttpSupportInformationSpecified,
+                specifiedSetter: (o, v) => ((SystemCapabilitiesExtension)o).HttpSupportInformationSpecified = ((bool)v),
+                defaultValueIfAbsent: () => s_boxedFalse,
+                defaultValue: () => s_boxedFalse,
+                arrayInitializer: null,
+                valueFactory: null,
+                arrayAllocator: null,
+                enumFromXml: null,
+                enumToXml: null),
             new XmlMember(nameof(Extension), XmlMemberKind.Element, typeof(SystemCapabilitiesExtension2), typeof(SystemCapabilitiesExtension2), XmlValueKind.Contract, isArray: false, elementName: "Extension", elementNamespace: "http://www.onvif.org/ver10/schema", order: 5, isOptional: true, getter: o => ((SystemCapabilitiesExtension)o).Extension, setter: (o, v) => ((SystemCapabilitiesExtension)o).Extension = ((SystemCapabilitiesExtension2)v), defaultValueIfAbsent: null, defaultValue: () => new SystemCapabilitiesExtension2(), valueFactory: () => new SystemCapabilitiesExtension2(), arrayInitializer: null, arrayAllocator: null, enumFromXml: null, enumToXml: null),
         };
     }
